The power meter's animations run slower than the frame rates they ask for, and by an uneven amount. At sixty updates per second the aura pulses at the same speed in power states 1 and 2, and again in states 3 and 4, although each state is meant to be faster than the last. Stars and flame tongues also linger longer than their rates imply. All three should average their requested rate whatever the update length, so every power step visibly quickens the aura. Stars and tongues will therefore end slightly sooner, including stars used outside the meter.

Three animations here keep time in the same way: the aura, the flame tongues and the stars. Each adds ElapsedGameTime.Milliseconds to an integer called increase, compares it with an integer interval of 1000 divided by the rate, and on reaching it sets increase back to zero and moves on one frame. The rate is only a target, and the actual speed depends on how the interval lines up with the update step.

The main cause is the reset to zero. An update almost never lands exactly on the interval, and whatever has accumulated beyond it is thrown away. Every frame is rounded up to a whole number of updates, so the error always goes in the slow direction and never averages out.

Two smaller losses add to it. Milliseconds is the whole-millisecond component of the TimeSpan, not its total, so a step of one sixtieth of a second counts as 16 rather than about 16.67. It also leaves out full seconds, so an update of 1.2 seconds counts as 200. The integer division shortens the interval slightly, which pulls the other way but is nowhere near enough to compensate.

The aura shows the damage best. Its rate is frameRateBase plus four per power state, which gives 16 fps in state 1 and 20 fps in state 2. With sixty updates per second the intervals are 62 and 50 ms, the counter grows by 16, and both need four updates because three only reach 48. Both states therefore run at 15 fps. States 3 and 4 ask for 24 and 28 fps, with intervals of 41 and 35 ms, and both need three updates, so both run at 20 fps. Two of the four steps up in power change nothing in the pulse.

The particles suffer too. A tongue at 10 fps has a 100 ms interval, which takes seven updates, so a six-frame tongue lasts 42 updates, or 0.7 seconds, where the comment beside it promises about 0.6. A star at 12 fps needs six updates per frame and lives 18 of them, about 0.3 seconds, not the 0.25 its own comment gives. The comments describe the intended behaviour correctly, and the code is what misses it.

The cure is to carry the unfinished part of a frame into the next update. I want that rule in one place, because three separate counters with the same flaw are how the problem came to exist three times. A small private nested class, RelojFrames, holds a fraction of a frame, adds elapsed seconds times the rate, returns the whole frames and keeps the rest. Being nested and private, it adds nothing to what other code can reach, and the public Estrella can still hold one in a private field.

Subtracting the interval from increase instead of zeroing it would be the smallest repair. It would still lose the fractional millisecond of every step and still work against a truncated interval, so the speed would stay slightly off. Counting in fractions of a frame avoids both. It also copes well with a changing rate, which matters for a tongue whose boost rises on every update after ATope, and for the aura when the power state changes: time already spent keeps the share of a frame it earned at the old rate.

With the same inputs, the aura in state 2 gains a third of a frame per update and moves every three updates, a true 20 fps. State 1 gains about 0.267 and covers the eight entries of arrayAnimacion in about 30 updates, against 24 in state 2. Today both take 32. States 3 and 4 gain 0.4 and about 0.467 per update, so they separate as well. The 10 fps tongue moves every six updates and ends after 36, and the 12 fps star ends after about 15.

A clock that keeps the remainder can return more than one frame when an update is long, and each animation has to accept that. The aura adds the count to posEnArray and wraps with the remainder of the array length, because a plain reset to zero would lose its place in the cycle. Tongues and stars add the count to their frame index, and their existing end checks already test for at or beyond the last frame, so an overshoot simply marks them dead. The price is that after a long stall a particle may skip frames or vanish at once, which I accept because its time really has passed.

Some consequences are visible and intended. Stars rise by subida once per update, so a shorter life also means a slightly shorter climb. I leave the movement per update alone, since only the frame timing is wrong. AscuasPow keeps its own list of Estrella objects, so its stars shorten in the same way. The constructors and Update signatures stay as they are, and nothing there has to change. The aura's rate formula is also untouched, so anything else reading frameRate gets the same number.

Comments need some care. The one on the tongue describes an integer 1000 / (fps + boost) interval, and the one on the star mentions an integer interval too; both become false and should speak of the average rate instead. The durations they quote can stay, since they now match the behaviour.

A test should feed a fixed step of one sixtieth of a second and compare speeds over a long run rather than checking one exact update, because a fraction can fall just either side of a boundary. The clock should return close to 20 frames for sixty steps at 20 fps and close to 28 at 28 fps, and the total should barely change if the same second arrives in thirty larger steps. One update of 250 ms at 20 fps should return five frames. On the particles, I would pin that a star given one very long update reports Vivo as false without any error.

@@ -44,6 +44,25 @@
         int frameRate=20; // velocidad de animación del aura, base 12, crece con el pow
 
         /// <summary>
+        /// Converts game time into whole animation frames at a given rate. The unfinished part of a
+        /// frame is carried over to the next call, so the average speed matches the rate whatever
+        /// the length of each update.
+        /// </summary>
+        private class RelojFrames
+        {
+            double parteDeFrame = 0; // fracción de frame pendiente para el próximo update
+
+            // Usually returns 0 or 1, and more only when the update lasted several frames.
+            public int Avanzar(GameTime gameTime, int fps)
+            {
+                parteDeFrame += gameTime.ElapsedGameTime.TotalSeconds * fps;
+                int frames = (int)parteDeFrame;
+                parteDeFrame -= frames;
+                return frames;
+            }
+        }
+
+        /// <summary>
         /// A single flame tongue that plays its sheet once at a fixed spot and then sets vivo to
         /// false so the owner removes it.
         /// </summary>
@@ -63,7 +82,7 @@
                 aTope = true;
             }
 
-            int increase = 0;
+            RelojFrames reloj = new RelojFrames();
             int currentframe = 0;
             SpriteEffects espejo = SpriteEffects.None;
             int fps = 12;
@@ -109,19 +128,13 @@
                     // Once ATope is called, the boost rises by one every update, so each following
                     // frame is shorter.
                     if (aTope) this.aumetadorFPS++;
-                    increase += gameTime.ElapsedGameTime.Milliseconds;
-                    // The interval is integer 1000 / (fps + boost). At power state 2 the owner
-                    // passes fps 10, so a frame lasts 100 ms and a 6-frame tongue lives about 0.6
-                    // s.
-                    if (increase >= 1000 / (fps + this.aumetadorFPS))
+                    // The average rate is fps + boost. At power state 2 the owner passes fps 10,
+                    // so a frame lasts 100 ms and a 6-frame tongue lives about 0.6 s.
+                    currentframe += reloj.Avanzar(gameTime, fps + this.aumetadorFPS);
+                    if (currentframe >= sheetSizeX) // según el tipo de lengua, tiene 6 o 7 frames
                     {
-                        increase = 0;
-                        currentframe++;
-                        if (currentframe >= sheetSizeX) // según el tipo de lengua, tiene 6 o 7 frames
-                        {
-                            currentframe = 0;
-                            this.vivo = false;
-                        }
+                        currentframe = 0;
+                        this.vivo = false;
                     }
                 }
             }
@@ -146,7 +159,7 @@
             }
             bool vivo = true;
             int currentFrame = 0; // para animaciones
-            int increase = 0;
+            RelojFrames reloj = new RelojFrames();
             int framRate;
             int frameSize;
             int alto;
@@ -184,20 +197,15 @@
                     // sube
                     pos.Y -= subida;
 
-                    increase += gameTime.ElapsedGameTime.Milliseconds;
-                    // At 12 to 23 fps the integer interval is 83 to 43 ms, so a star shows its
-                    // three frames for roughly 0.13 to 0.25 s before dying.
-                    if (increase >= 1000 / framRate)
+                    // At 12 to 23 fps a frame averages 83 to 43 ms, so a star shows its three
+                    // frames for roughly 0.13 to 0.25 s before dying.
+                    currentFrame += reloj.Avanzar(gameTime, framRate);
+                    // Three frames are shown (0 to 2), matching the three cells frameSize
+                    // assumes across the texture.
+                    if (currentFrame > 2)
                     {
-                        increase = 0;
-                        currentFrame += 1;
-                        // Three frames are shown (0 to 2), matching the three cells frameSize
-                        // assumes across the texture.
-                        if (currentFrame > 2)
-                        {
-                            currentFrame = 0;
-                            vivo = false;
-                        }
+                        currentFrame = 0;
+                        vivo = false;
                     }
                 }
             }
@@ -240,7 +248,7 @@
         List<Estrella> listaEstrellasReciclaje = new List<Estrella>();
         List<LenguaFuego> listaLenguasReciclaje = new List<LenguaFuego>();
 
-        int increase = 0;
+        RelojFrames relojAura = new RelojFrames();
         int posEnArray=0;
         int currentFrame=0;
         int estadopow = 0;
@@ -255,15 +263,11 @@
             // State 0 gives 12 fps (83 ms per aura frame) and state 4 gives 28 fps (35 ms); the
             // same value also feeds the spawn odds below.
             this.frameRate = frameRateBase + (4 * estadopow);
-            increase += gameTime.ElapsedGameTime.Milliseconds;
-            if (increase >= 1000 / this.frameRate)
-            {
-                increase = 0;
-                posEnArray++;
-                if (posEnArray >= arrayAnimacion.Length)
-                {
-                    posEnArray = 0;
-                }
+            int framesAura = relojAura.Avanzar(gameTime, this.frameRate);
+            if (framesAura > 0)
+            {
+                // A long update can cross several entries, so the position wraps by remainder.
+                posEnArray = (posEnArray + framesAura) % arrayAnimacion.Length;
                 currentFrame = arrayAnimacion[posEnArray];
             }
 
